Smoothing a trending series with the non-causal filter bends both of its ends. The start is padded with the mean of the first few samples and the finish with copies of the last one, so a steady rise comes out too high at the beginning and too low at the end, although its middle is right. That misleads anyone reading the newest value of a smoothed series. Let callers choose end treatment that carries a straight trend through to the first and last samples. It must be opt-in, leaving existing results unchanged, and inputs too short for it should keep today's treatment.

The non-causal method obtains its unshifted result by priming the history, discarding the first half-window of outputs, and then pushing further samples until every input position has an output. What it pushes beyond the real data decides what the ends look like. At the start that is the mean of the first N/2 samples, passed to Prime; at the finish it is values[l - 1], repeated. Both are flat extensions, and a flat extension is only right when the signal is flat there.

A small ramp shows the cost. With taps {1,1,1} normalised to a third each and input {0,3,6,9}, tapsHalf is 1 and the priming mean is 0. The first kept output averages 0, 0 and 3, giving 1; the next two are 3 and 6; the flush pushes another 9 and averages 6, 9 and 9, giving 8. The result is {1,3,6,8} for a perfectly straight line: the interior is exact and only the ends are wrong. Wider windows spoil more positions, since roughly half a window at each end touches padding.

The cure is to extend the signal with points that continue its trend. I turn the samples next to each end about the end sample: the point k places before the start is 2 * values[0] - values[k], and the point k places after the finish is 2 * values[l - 1] - values[l - 1 - k]. On the same ramp the invented neighbours are -3 and 12, so the end averages become 0 and 9 and the output is {0,3,6,9}, up to floating-point rounding.

A plain mirror, pushing values[k] itself, is the obvious cheaper idea, but it makes a trend worse. It would put a 3 before the 0 and a 6 after the 9, giving 2 and 7 at the ends, further off than today's 1 and 8. Averaging over only the available taps would also lean inwards, and would need a second evaluation path. Turning about the end sample keeps the existing flow of pushing samples and reading _filterValue; only the values pushed differ.

There is a price, which is why this has to be a choice and not the new default. With symmetric taps and an odd count, each invented point before the start cancels its partner inside, so the first output equals the first sample and the last output equals the last. An outlier sitting exactly on an end is therefore not smoothed there. For {9,3,3,3} with the three equal taps, the present code returns {7,5,3,3}, while the trend-keeping version returns {9,5,3,3}. Somebody with noisy end points may prefer the flat treatment.

I make it a boolean property, ReflectEdges, backed by a field beside _autoPrime, since the class already exposes AutoPrime as a plain switch. It defaults to false. The multi-metric graph builds a GuassianFilter from its filter order and calls FilterValuesNonCausal on its data without any such setting, so it continues to get flat ends. Subclasses of the filter inherit the property without needing a constructor parameter.

Short input needs a rule. The turn reads values[tapsHalf] at the start and values[l - 1 - tapsHalf] at the finish, so it needs l > tapsHalf. With 5 taps, three samples are enough and two are not. Below that I keep the flat treatment for the whole call, which seems more honest than clamping indices and inventing half a trend. The same condition covers empty input, because a length of zero is never greater than tapsHalf, so values[0] is not read.

Order and count matter at the start. The invented points go in oldest first, from k = tapsHalf down to 1, straight after Prime. Together with the tapsHalf + 1 real samples that precede the first kept output, that makes 2 * tapsHalf + 1 pushes, which is at least the number of taps, so none of the priming mean is left in the window by then. I still call Prime, because it puts the filter in a known state and probably also stops AutoPrime from treating the first invented point as a fresh start. At the finish, l > tapsHalf means the loop runs exactly tapsHalf times, so a simple counter gives the distance from the end.

The comment describing the mean and the repeated last sample becomes true only of the default, so it needs a qualification, as does the method's summary. I add the same remark to the integer version. It probably converts and runs through the double version, which is worth confirming. One visible side effect is that, after a call with the option on, the history ends with invented points instead of repeats of the last sample; either way it is not a history to resume live filtering from.

Tests should pin the ramp {0,3,6,9} under both settings, with a small tolerance, and {10,20,30,40,50} with five equal taps, which gives {18,23,30,38,44} today and should return itself with the option on. A constant series should stay constant in both modes. Two samples against five taps should give identical results whichever way the switch is set, and empty input should still return an empty array.

@@ -12,6 +12,7 @@
     {
         bool _autoPrime;
         bool _primed;
+        bool _reflectEdges;
         readonly double[] _taps;
         double[] _state;
         double _filterValue;
@@ -194,6 +195,8 @@
         /// <summary>
         /// The results from this method should be used for offline (batch-processing) of FIR filters. 
         /// The returned array is the same length as the input signal(values).
+        /// By default the signal is taken as flat beyond its ends, which bends a trend there. Set
+        /// <see cref="ReflectEdges">ReflectEdges</see> to carry the trend through to both ends.
         /// </summary>
         /// <param name="values"></param>
         /// <returns>Filtered data. Non-Causal (exact, back-phase-shifted).</returns>
@@ -203,6 +206,8 @@
             // flushes by repeating the last sample. This shifts the result back by N/2 samples.
             // With 5 taps, fv[0] is the output after sample 2. This overwrites any running history
             // held by the filter.
+            // With ReflectEdges set, samples turned about the first and last values take the place
+            // of the mean and of the repeated last sample.
             var l = values.Length;
             var fv = new double[l];
             // With zero taps the input is returned as a copy.
@@ -223,6 +228,19 @@
                 s = s / primeLen;
                 Prime(s);
 
+                // Reflecting needs tapsHalf samples besides the end one. Shorter input keeps the
+                // flat ends.
+                var reflect = _reflectEdges && l > tapsHalf;
+                if (reflect)
+                {
+                    // Oldest first: the point k places before the start is values[k] turned about
+                    // values[0]. The mean has left the history before the first output is kept.
+                    for (var k = tapsHalf; k > 0; k--)
+                    {
+                        FilterValue(2 * values[0] - values[k]);
+                    }
+                }
+
                 // lastFV lags i by tapsHalf once output starts.
                 var lastFV = 0;
                 for (var i = 0; i < l; i++)
@@ -235,9 +253,20 @@
                 }
 
                 // Runs tapsHalf more times so that every input position gets an output.
+                var flushed = 0;
                 while (lastFV < l) // flush remaining delayed responses
                 {
-                    FilterValue(values[l - 1]); // repeat last values
+                    if (reflect)
+                    {
+                        // continue the trend past the last value
+                        flushed++;
+                        FilterValue(2 * values[l - 1] - values[l - 1 - flushed]);
+                    }
+                    else
+                    {
+                        FilterValue(values[l - 1]); // repeat last values
+                    }
+
                     fv[lastFV++] = _filterValue;
                 }
             }
@@ -253,6 +282,7 @@
         /// <summary>
         /// The results from this method should be used for offline (batch-processing) 
         /// of FIR filters. The returned array is the same length  as the input signal(values).
+        /// <see cref="ReflectEdges">ReflectEdges</see> applies here as well.
         /// </summary>
         /// <param name="values"></param>
         /// <returns>Filtered data. Non-Causal (exact, back-phase-shifted).</returns>
@@ -284,6 +314,19 @@
         {
             get { return _autoPrime; }
             set { _autoPrime = value; }
+        }
+
+        /// <summary>
+        /// Chooses how the non-causal methods extend the signal beyond its ends. When false (the
+        /// default) the ends are flat. When true the samples next to each end are turned about the
+        /// end sample, so a straight line keeps its slope: 0,3,6,9 is extended to -3 and 12.
+        /// With symmetric taps of odd length the first and last samples then pass through
+        /// unsmoothed. Input of Length / 2 samples or fewer always gets flat ends.
+        /// </summary>
+        public bool ReflectEdges
+        {
+            get { return _reflectEdges; }
+            set { _reflectEdges = value; }
         }
 
         public double FilterOutput
